Once SetNotificationChange has run, a video file config should keep reporting changes of its content as "SrcFile" for as long as it lives. Today the reports cover only the browser and source file present at that moment. After either one is replaced, edits to the new one go unnoticed until someone calls SetNotificationChange again, and the replaced objects stay connected to the config. A disposed config is also still connected to its source file and can fail when that file changes. Reports should follow replacements, calling SetNotificationChange repeatedly should not multiply them, and disposal should end them all.

SetNotificationChange takes a snapshot. It registers ProcessPropertyChanged on whatever mGrid is at that moment and on whatever mGrid.SourceFile is at that moment, and under a further condition it does the same for ProcessPropertyChanging. Nothing remembers that this happened. The SrcFile setter then assigns mGrid and raises SetChanged("SrcFile"), with no attempt to move the handlers. The existing summary even says so and asks the caller to call again after replacing the browser.

The handlers themselves are written as if the connection were live. They compare obj with the current mGrid and the current mGrid.SourceFile, so they would accept events from a new browser or a new source file. The filter is up to date and the registration is not. That mismatch is the cause of the silence, and it tells me the fix belongs in the registration and not in what gets reported.

Take a config holding browser A with source file S1, where SetNotificationChange has been called. Someone assigns browser B to SrcFile, and listeners get one "SrcFile" change for the assignment. Then B changes. Under the present lines nothing is registered on B, so no report goes out. With the new lines the setter disconnects A, stores B and connects B with the same choices as before, so the change in B is reported as "SrcFile".

The second case sits one level deeper. Browser A stays, but its SourceFile goes from S1 to S2. Today S2 carries no handler, so a later change in S2 is lost, although the filter would have matched it. In the new code, when A raises its changed event I compare its current source file with the one being followed and move over to S2 before calling SetChanged. This relies on the browser raising a changed event when its source file is swapped, which is probably so but should be checked in GVideoBrowser.

I compare references there and do not look at the property name in the event arguments. I would have to guess the name the browser uses, and a reference comparison is correct for any name, including an empty one. The cost is one property read and one comparison for each browser change, and nothing is registered again when the source file is the same object.

There is an outright failure as well. Dispose unregisters both handlers from mGrid and sets mGrid to null, but it never touches the source file. If S1 outlives the config and changes afterwards, ProcessPropertyChanged runs with obj set to S1 and mGrid null. The first comparison is false, the second one reads mGrid.SourceFile, and that throws a NullReferenceException. Assigning null to SrcFile leads to the same place. In the new code the source connection is dropped in both situations, and the shared check also tests mGrid for null, which covers an event already on its way when the browser is taken out.

The simplest way to release the source file would be to unregister from it directly. These lines call the unregister methods only on the browser, never on SourceFile, so I would be leaning on a member that probably exists but has no precedent here. I use a small private link object instead. The source file holds the link's handlers, the link forwards to the config, and dropping the link clears its reference to the config.

That has two useful consequences. A replaced source file no longer keeps the config alive, since all it can reach is an inert link. And if the source file goes from S1 to S2 and back to S1, the old link on S1 stays silent while a fresh one reports, so S1 produces one report and not two. The price is that an inert handler remains on the source file after each move or repeated SetNotificationChange call, which is tiny and harmless. The config keeps the active link in a field, so it stays referenced while it is in use.

Two flags record what SetNotificationChange decided. Changed notifications are followed whenever validation is not running, and changing notifications only when IsSubscribed is false and Program.IsRuntime is false, exactly the conditions used now. I keep them as separate flags because a first call may qualify only for changed events and a later call for both. Once the changing flag is set it stays set, which matches today's behaviour of never taking that handler away before disposal.

Repeated calls need care, because callers following the present summary call SetNotificationChange again after a replacement. If the setter connects B and the repeat call connects B again, a change could be reported twice. So SetNotificationChange disconnects first and then connects. Unregistering a handler that was never registered is something Dispose already does today for the changing handler at runtime, so I treat it as safe. A repeated call on an unchanged browser therefore also leaves a single registration, whatever the register method does with duplicates.

The validation guard stays where it is, in SetNotificationChange. A config that was never connected has both flags false, so its setter connects nothing, during validation or at any other time. A config that was already connected carries its connection over to a new browser even if validation happens to be running at that moment. I find that better than silently losing it, but it makes the flat statement in the header comment too broad, so that text has to be reworded.

A null browser deserves a decision too. At present SetNotificationChange on a config without a browser does nothing and returns true. In the new code it still returns true and registers nothing, but the request is remembered, so a browser assigned later is followed. The new fields are not data members, so the serialized form is untouched, and a deserialized object starts with both flags false and no link, which is the right starting state.

I leave some neighbouring behaviour alone on purpose. The setter still raises only SetChanged and no SetChanging, assigning the same instance still returns early, and the replaced browser is not disposed, because a caller may still be holding it. SetNotificationChange keeps its signature and return value, and both handlers keep their protected signatures in case a derived class uses them. All reports still carry the name "SrcFile".

Tests should count "SrcFile" notifications. After one SetNotificationChange call, replacing the browser and then changing the new one should give one report for each step, and a change in the old browser should give none. Swapping the source file and changing the new one should report, while the old one stays quiet, and going back to the first should still give a single report per change. Calling SetNotificationChange twice should not double anything. Finally, changing a source file after its config is disposed, or after SrcFile is set to null, should neither throw nor report.

@@ -3,8 +3,9 @@
  * validation, error state, value copying, comparison and cloning on to it. SetNotificationChange
  * connects the change events of the browser and of its SourceFile to ProcessPropertyChanging and
  * ProcessPropertyChanged. Those handlers report every such change as a change of "SrcFile" through
- * the base container. No handlers are attached while LogicalCompiler.ValidatingApplication is set.
- * Dispose detaches the browser's handlers and disposes it once.
+ * the base container. A browser or source file put in later takes over the connection. While
+ * LogicalCompiler.ValidatingApplication is set, SetNotificationChange connects nothing. Dispose
+ * disconnects the browser and its source file and disposes the browser once.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,12 @@
         private bool bIsCommonPropertyEqual = true;
         private bool disposed_Value;
 
+        // Set by SetNotificationChange and kept when the browser is replaced. These are not data
+        // members, so a deserialized object follows nothing until SetNotificationChange is called.
+        private bool bFollowChanged;
+        private bool bFollowChanging;
+        private SourceFileLink mSourceLink;
+
 
         public GVideoFileConfig()
             : base()
@@ -45,32 +52,25 @@
         }
 
         /// <summary>
-        /// Attaches to the browser assigned at call time, and the SrcFile setter does not attach,
-        /// so call this again after replacing the browser. It returns true whether or not anything
-        /// was attached.
+        /// Starts following the browser and its source file. Later replacements of either one are
+        /// followed as well, and calling this again does not multiply the notifications. It returns
+        /// true whether or not anything was attached.
         /// </summary>
         public bool SetNotificationChange()
         {
             if (!LogicalCompiler.ValidatingApplication)
             {
-                if (mGrid != null)
-                {
-                    mGrid.RegisterOnPropertyChanged(ProcessPropertyChanged);
-
-                    if (mGrid.SourceFile != null)
-                        mGrid.SourceFile.RegisterOnPropertyChanged(ProcessPropertyChanged);
-
-                    // Changing handlers are added only outside runtime and only when IsSubscribed
-                    // is false, while changed handlers are added whenever validation is not
-                    // running.
-                    if (!IsSubscribed && !Program.IsRuntime)
-                    {
-                        mGrid.RegisterOnPropertyChanging(ProcessPropertyChanging);
-
-                        if (mGrid.SourceFile != null)
-                            mGrid.SourceFile.RegisterOnPropertyChanging(ProcessPropertyChanging);
-                    }
-                }
+                // Detaching first keeps a repeated call from registering the handlers twice.
+                DetachBrowser();
+
+                bFollowChanged = true;
+
+                // Changing events are followed only outside runtime and only when IsSubscribed is
+                // false, while changed events are followed whenever validation is not running.
+                if (!IsSubscribed && !Program.IsRuntime)
+                    bFollowChanging = true;
+
+                AttachBrowser();
             }
 
             return true;
@@ -79,26 +79,116 @@
         protected void ProcessPropertyChanging(object obj, PropertyChangingEventArgs e)
         {
             // The browser and its source file both map to "SrcFile", so listeners see one property
-            // whichever inner object changed. mGrid.SourceFile is read only when obj is not mGrid.
+            // whichever inner object changed.
+            if (IsOwnPart(obj))
+                SetChanging("SrcFile");
+        }
+
+        protected void ProcessPropertyChanged(object obj, PropertyChangedEventArgs e)
+        {
+            if (!IsOwnPart(obj))
+                return;
+
+            // The browser may just have received another source file.
             if (obj == mGrid)
-            {
-                SetChanging("SrcFile");
-            }
-            else if (obj == mGrid.SourceFile)
-            {
-                SetChanging("SrcFile");
-            }
-        }
-
-        protected void ProcessPropertyChanged(object obj, PropertyChangedEventArgs e)
-        {
-            if (obj == mGrid)
-            {
-                SetChanged("SrcFile");
-            }
-            else if (obj == mGrid.SourceFile)
-            {
-                SetChanged("SrcFile");
+                FollowSourceFile();
+
+            SetChanged("SrcFile");
+        }
+
+        private bool IsOwnPart(object obj)
+        {
+            return mGrid != null && (obj == mGrid || obj == mGrid.SourceFile);
+        }
+
+        private void AttachBrowser()
+        {
+            if (mGrid == null)
+                return;
+
+            if (bFollowChanged)
+                mGrid.RegisterOnPropertyChanged(ProcessPropertyChanged);
+
+            if (bFollowChanging)
+                mGrid.RegisterOnPropertyChanging(ProcessPropertyChanging);
+
+            FollowSourceFile();
+        }
+
+        private void DetachBrowser()
+        {
+            DropSourceFile();
+
+            if (mGrid == null)
+                return;
+
+            mGrid.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            mGrid.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+        }
+
+        /// <summary>
+        /// Moves the link to the browser's current source file. Needs a browser in mGrid.
+        /// </summary>
+        private void FollowSourceFile()
+        {
+            if (!bFollowChanged)
+                return;
+
+            var source = mGrid.SourceFile;
+
+            if (mSourceLink != null && mSourceLink.Source == source)
+                return;
+
+            DropSourceFile();
+
+            if (source == null)
+                return;
+
+            mSourceLink = new SourceFileLink(this, source);
+            source.RegisterOnPropertyChanged(mSourceLink.ProcessChanged);
+
+            if (bFollowChanging)
+                source.RegisterOnPropertyChanging(mSourceLink.ProcessChanging);
+        }
+
+        private void DropSourceFile()
+        {
+            if (mSourceLink != null)
+            {
+                mSourceLink.Drop();
+                mSourceLink = null;
+            }
+        }
+
+        /// <summary>
+        /// Stands between a source file and the config. After Drop the source file can neither
+        /// notify the config nor keep it alive.
+        /// </summary>
+        private sealed class SourceFileLink
+        {
+            private GVideoFileConfig mOwner;
+
+            public SourceFileLink(GVideoFileConfig owner, object source)
+            {
+                mOwner = owner;
+                Source = source;
+            }
+
+            public object Source { get; private set; }
+
+            public void Drop()
+            {
+                mOwner = null;
+            }
+
+            public void ProcessChanging(object obj, PropertyChangingEventArgs e)
+            {
+                mOwner?.ProcessPropertyChanging(obj, e);
+            }
+
+            public void ProcessChanged(object obj, PropertyChangedEventArgs e)
+            {
+                mOwner?.ProcessPropertyChanged(obj, e);
             }
         }
 
@@ -130,7 +220,10 @@
                 if (mGrid == value)
                     return;
 
+                // The new browser is followed in the same way as the old one was.
+                DetachBrowser();
                 mGrid = value;
+                AttachBrowser();
 
                 SetChanged("SrcFile");
             }
@@ -256,13 +349,12 @@
                 if (disposing)
                 {
                     // Dispose managed resources.
+                    DetachBrowser();
+                    bFollowChanged = false;
+                    bFollowChanging = false;
+
                     if (mGrid != null)
                     {
-                        mGrid.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-
-                        mGrid.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-
-
                         mGrid.Dispose();
                         mGrid = null;
                     }
